The JSON helpers can leave room for a header in front of the payload and read it back from an offset, but the protobuf helpers cannot. Protobuf payloads should support the same leading space on write and a simple read from an offset to the end.

Today ProtoSerialize always returns exactly the bytes protobuf-net writes, starting at index 0. On the read side, ProtoDeserializeRange takes an index and a count, so a caller skipping a header has to work out `data.Length - offset` and bounds-check it itself. The JSON side already covers this pattern. JsonToPaddedBytes writes zero bytes in front of the payload, and BytesToJsonObjectOffset skips them again. A caller wanting a prefixed protobuf message has to serialise, allocate a second array and copy everything across.

For writing, I would rather not add a separate ProtoSerializePadded. The simplest route is an optional `padding` parameter, defaulting to 0, placed after `logNull`. Inside the existing MemoryStream, that many zero bytes are written before Serializer.Serialize runs, so no second buffer or copy is needed. Existing calls such as `ProtoSerialize<T>(value, true)` keep their current result, because with padding 0 nothing is written ahead of the message. A negative padding goes to Log.K and returns null, following how StringToPaddedBytes rejects bad padding. Unlike that method, zero stays valid here because it is the default.

For reading, a ProtoDeserializeOffset method reads from `offset` to the end of the array, with the same `logNull` behaviour as its siblings. It delegates to ProtoDeserializeRange, so the configuration call, the Log.A and the default(T) on failure all come from one place. It needs its own null check first, because computing the count touches `data.Length`. An offset below 0 or past the end of the array also returns default(T) after Log.K. An offset equal to the length hands a zero-length slice to protobuf-net. That probably yields a freshly constructed T, just as an empty array would through ProtoDeserialize.

As an example, take a message whose only field, number 1, holds 5. It encodes as {0x08, 0x05} today. With padding 2 it becomes {0, 0, 0x08, 0x05}, and ProtoDeserializeOffset with offset 2 reads back the same field value of 5. A test should check this round trip, that padding 0 produces byte-identical output to the current call, and that negative padding gives null while a negative or too-large offset gives default(T).

@@ -625,7 +625,7 @@
 		/// Holds HasByteArrayType's answer after the first call; null until then.
 		/// </summary>
 		private static bool? cachedHasByteArrayType;
-		public static byte[] ProtoSerialize<T>(T obj, bool logNull = true) where T : new()
+		public static byte[] ProtoSerialize<T>(T obj, bool logNull = true, int padding = 0) where T : new()
 		{
 			if (obj == null) {
 				if (logNull) {
@@ -633,11 +633,20 @@
 				}
 				return null;
 			}
+			if (padding < 0) {
+				Log.K();
+				return null;
+			}
 			// Attaches the model handler before the first protobuf-net call, so it is in place
 			// when type metadata is first built.
 			ConfigureProtoDefaults();
 			try {
 				using (var stream = new MemoryStream()) {
+					// padding zero bytes come first, leaving room for a header in front of the
+					// message; ProtoDeserializeOffset skips them again.
+					if (padding > 0) {
+						stream.Write(new byte[padding], 0, padding);
+					}
 					Serializer.Serialize(stream, obj);
 					return stream.ToArray();
 				}
@@ -733,6 +742,24 @@
 				Log.A(ex);
 				return default(T);
 			}
+		}
+		/// <summary>
+		/// Reads from offset to the end of data, matching the padding ProtoSerialize can write in
+		/// front. An offset outside the array returns default(T).
+		/// </summary>
+		public static T ProtoDeserializeOffset<T>(byte[] data, int offset, bool logNull = true) where T : new()
+		{
+			if (data == null) {
+				if (logNull) {
+					Log.K();
+				}
+				return default(T);
+			}
+			if (offset < 0 || offset > data.Length) {
+				Log.K();
+				return default(T);
+			}
+			return ProtoDeserializeRange<T>(data, offset, data.Length - offset, logNull);
 		}
 		public static void ConfigureProtoDefaults()
 		{
